Running a procedure from the example with the wrong arguments ends in an unhandled exception. Too few arguments fail with an index out of range, and one that does not parse as its parameter's type fails with a format or cast error. Extra arguments are quietly ignored. Mistyping a procedure's name only says there is no such procedure.

The example should check the arguments against the procedure's parameters before running anything. When they do not fit, it should say which argument is wrong, show what the procedure expects, and exit with 1. A wrong name should list the valid procedures with their parameter types.

`Main` parses the script, generates and compiles the valid procedures, and then looks for the one named by the third argument. When it finds it, it calls `Run` and returns 0 without checking anything. `Run` sizes its parameter array from `procedure.Parameters.Count` and fills each slot with `Convert.ChangeType(args[i + 3], ...DataType, CultureInfo.InvariantCulture)`. Nothing compares the number of command-line arguments with the number of parameters, and nothing catches a failed conversion.

Suppose `CustomersIn` takes one string parameter and someone runs the example with only "database.xml procedures.sql CustomersIn". Then `args.Length` is 3, the loop reads `args[3]`, and the process dies with an `IndexOutOfRangeException` and a stack trace. A procedure with an integer parameter given "abc" dies with a `FormatException` in the same way. A value too large for its type dies with an `OverflowException`. If the user passes "Paris London" to a one-parameter procedure, the second word is dropped without a word, and the procedure runs on half of what was meant. For an example whose whole purpose is showing the caller's part, these are the mistakes a user makes first, and the program gives no help with any of them.

The name lookup has a similar gap. When the third argument matches no valid procedure, the output is "No valid procedure named X" and exit code 1. That does not say which names would work. A procedure may also have been dropped as invalid earlier; its errors were printed further up, but nothing at the end points back to them.

I want three things. First, an exact check of the argument count before anything runs. Second, a conversion step that reports a bad argument instead of throwing. Third, a way to print a procedure together with its parameter types, so that every error message can show the user what was expected. That third piece serves both the not-found case and the two bad-argument cases, so it belongs in one small helper. I will call it `Signature`. It builds "Name(type, type)" from `procedure.Name` and the text of each `SQLParameter.DataType`. I only use `DataType` through `ToString()` and pass it to `Convert.ChangeType` in the same way the code already does. So the helper does not depend on whether the property is a `Type` (which would print as something like System.String) or some other description of the type.

For the conversion I considered wrapping the whole body of `Run` in one try/catch. That would also swallow exceptions thrown by `procedure.Execute`, which are real failures of the procedure and should not be disguised as bad input. The catch belongs around the conversion alone. Three catch blocks inline in the loop would be noisy, so I give the conversion its own `TryConvert` helper. It takes the argument text and the `SQLParameter`, and it returns false on exactly the three exceptions `Convert.ChangeType` raises for unusable input: `FormatException`, `InvalidCastException` and `OverflowException`. Anything else still propagates. The loop passes `parameters[i]` as the out argument, which C# allows for an array element, so the array is filled in place just as before.

The count check is a strict equality between `args.Length - 3` and `count`, so both too few and too many arguments are rejected. Rejecting extras is deliberate: silently ignoring input is the awkwardness I am removing. For the run above, the new output is "CustomersIn takes 1 argument(s), 0 given: CustomersIn(System.String)" (with whatever text the parameter's type gives), and the exit code is 1. For an integer parameter given "abc" in first place, the output reads "Argument 1 of P, "abc", is not a System.Int32: P(System.Int32)". In both cases nothing has been executed and the database is untouched, because the checks come before `procedure.Execute`.

To carry the exit code, `Run` now returns an int: 1 from either check, 0 after the normal output. `Main` returns that value directly instead of calling `Run` and then returning 0. The caller's existing usage runs `CustomersIn` with the single argument "Paris" and expects 0. That still holds: one argument against one string parameter passes the count check, a string converts to a string, and `Run` reaches its final `return 0` after writing the result exactly as today. The "Records affected" line and the choice between writing the whole database with its schema or the returned `DataSet` stay as they are.

In the not-found branch, the existing message stays word for word. After it, if `valid` is not empty, I print "The valid procedures are:" followed by one indented signature per procedure. The return value stays 1. If no procedure survived compilation, the list is simply skipped, since an empty heading would only confuse.

Some edge cases. A procedure with no parameters expects exactly three command-line arguments and gets "Name()" as its signature, which reads correctly. An empty-string argument goes to `Convert.ChangeType` as before. For a string parameter it converts to the empty string, and for a numeric one it now yields a clean message instead of a crash. Arguments are still read in the invariant culture, and I state that in the header comment along with the new behaviour. I also update the comment over `Run` so it describes the return value.

Tests should pin down several cases. The existing `CustomersIn` "Paris" case must still return 0. Calling `CustomersIn` with no argument, and with two, must return 1 rather than throw. A malformed numeric argument, against whatever numeric procedure the test script offers, must return 1. An unknown name must return 1. Where the test can capture `Console.Out`, it can also check that the signature text appears in the output.

Nothing outside this file needs to change. `Main` keeps its signature and return convention, and the helpers are private statics next to `Valid`.

@@ -3,6 +3,10 @@
 // caller's part.  The data bridge is the stand-in of stubs/ over the DataSet that the file holds.
 //
 // Usage: xSQLExample <database.xml> <procedures.sql> [<procedure> [arguments...]]
+//
+// There must be one argument for each parameter of the procedure, read in the invariant culture.
+// If they do not fit, or no valid procedure has the name, it says what the procedures expect and
+// returns 1 without running anything.
 //
 using System;
 using System.Collections;
@@ -58,12 +62,20 @@
 			{
 				if (procedure.Name == args[2])
 				{
-					Run(procedure, args, bridge, database);
-					return 0;
+					return Run(procedure, args, bridge, database);
 				}
 			}
 
 			Console.WriteLine("No valid procedure named {0}", args[2]);
+			if (valid.Count > 0)
+			{
+				Console.WriteLine("The valid procedures are:");
+				foreach (StoredProcedure procedure in valid)
+				{
+					Console.WriteLine("  {0}", Signature(procedure));
+				}
+			}
+
 			return 1;
 		}
 
@@ -82,15 +94,66 @@
 		}
 
 		//
-		// The arguments, converted to the parameters' types, then the data bridge and the records affected
+		// The procedure's name and the types of its parameters, as the arguments must give them
 		//
-		private static void Run(StoredProcedure procedure, string[] args, IDataBridge bridge, DataSet database)
+		private static string Signature(StoredProcedure procedure)
+		{
+			string[] types = new string[procedure.Parameters.Count];
+			for (int i = 0; i < types.Length; i++)
+			{
+				types[i] = ((SQLParameter)procedure.Parameters[i]).DataType.ToString();
+			}
+
+			return procedure.Name + "(" + string.Join(", ", types) + ")";
+		}
+
+		//
+		// The argument in the parameter's type, read in the invariant culture; false if it cannot be
+		//
+		private static bool TryConvert(string argument, SQLParameter parameter, out object value)
+		{
+			value = null;
+			try
+			{
+				value = Convert.ChangeType(argument, parameter.DataType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			return false;
+		}
+
+		//
+		// The arguments, converted to the parameters' types, then the data bridge and the records affected.
+		// Returns 1, having run nothing, if the arguments do not fit the parameters in number or type.
+		//
+		private static int Run(StoredProcedure procedure, string[] args, IDataBridge bridge, DataSet database)
 		{
 			int count = procedure.Parameters.Count;
+			int given = args.Length - 3;
+			if (given != count)
+			{
+				Console.WriteLine("{0} takes {1} argument(s), {2} given: {3}", procedure.Name, count, given, Signature(procedure));
+				return 1;
+			}
+
 			object[] parameters = new object[count + 2];
 			for (int i = 0; i < count; i++)
 			{
-				parameters[i] = Convert.ChangeType(args[i + 3], ((SQLParameter)procedure.Parameters[i]).DataType, CultureInfo.InvariantCulture);
+				SQLParameter parameter = (SQLParameter)procedure.Parameters[i];
+				if (!TryConvert(args[i + 3], parameter, out parameters[i]))
+				{
+					Console.WriteLine("Argument {0} of {1}, \"{2}\", is not a {3}: {4}", i + 1, procedure.Name, args[i + 3], parameter.DataType, Signature(procedure));
+					return 1;
+				}
 			}
 
 			parameters[count] = bridge;
@@ -110,6 +173,7 @@
 			}
 
 			Console.WriteLine();
+			return 0;
 		}
 	}
 }
